A part that moves by itself turns back the instant it reaches the edge of its overlay. It touches the limit on one frame and is heading the other way on the next. Level designers have no way to make a platform or blocker rest at each end before it sets off again. Timing puzzles need that, so a player can line up a shot while the part waits.

Self-moving parts should be able to wait a set number of seconds at each limit. There should also be a choice of whether the spin stops during the wait. Existing parts must keep moving exactly as they do now.

In Update, a part that is not controllable and has hMotion or vMotion set is translated along the camera's axes by its speed times Time.deltaTime. It is then checked against minX/maxX and minY/maxY. When it crosses a limit, the matching speed is multiplied by -1, the position is clamped onto the limit, and rotationDirection is flipped. The translate for the next frame uses the new sign straight away. So the part is never still at an edge for longer than the frame on which it was clamped. Nothing in the file keeps time between frames, and there is no setting that could hold the part there.

What I want is a number of seconds the part rests at a limit after a bounce, with zero meaning today's behaviour. I also want a switch for whether the spin stops during that rest. Some designs will want a spinning blade that keeps turning while it waits, and others a part that freezes completely.

The obvious route is to set a countdown inside each of the four bounce blocks. They are the places where a limit is hit. But they are four copies of nearly the same code, and I would have to touch every one of them. A simpler signal already exists: a bounce is exactly the moment hSpeed or vSpeed changes sign during the limit checks. If I keep the two speeds as they were at the top of Update and compare them after the motion code has run, any difference means the part hit a limit this frame. That one comparison covers all four edges, and a corner hit that flips both speeds still starts a single wait. So I put the snapshot and the comparison in Update, not in the bounce blocks.

The countdown itself lives in a private float, pauseTimer. At the top of Update, right after partFrozen is mirrored from Hand.ballDropped, I compute a local paused flag as pauseTimer > 0. When it is set, I subtract Time.deltaTime. The translate calls for both axes then only run when paused is false.

The clamping checks stay outside that condition and keep running every frame. While waiting, the part sits exactly on the limit it was clamped to. The checks use strict less-than and greater-than, so a part resting at minX is not below minX, and it will not flip a second time during the wait. After the motion section, before the rotation code, the snapshot comparison sets pauseTimer to edgePause whenever a speed changed.

The order inside one frame matters, so I want to pin it down. paused is read before the countdown and before any motion. On the frame where the timer drops to zero or below, the part still stands still, and it moves again on the following frame. On the frame of the bounce itself, the part has already moved and been clamped, and the wait starts from the next frame on. The spin uses the same paused flag. With pauseSpin set, the spin stops on exactly the frames on which the translation stops.

The rotation condition becomes rotation == true && (pauseSpin == false || paused == false). With pauseSpin left at false, the spin behaves as before, including while the part waits. The rotationLimit checks further down are untouched. They still flip rotationDirection by angle on their own, whether or not the part is waiting.

Compatibility is the main constraint. edgePause defaults to 0, so a bounce sets pauseTimer to 0, and paused is never true. The translate conditions reduce to the old hMotion == true and vMotion == true, and the rotation condition reduces to rotation == true. A mover set up with hMotion, hSpeed 1, rotation and rotationDirection 1 therefore behaves exactly as today. It is clamped at its limit on the frame it crosses, its hSpeed becomes -1 and its rotationDirection becomes -1 on that same frame, which is what the existing level test expects.

Controllable parts never change hSpeed or vSpeed, so the comparison never fires for them, and the timer stays at zero. A part whose speed is 0 never changes sign either: 0 * -1 compares equal to 0, so it never waits, which is right since it is not moving.

As an example, take an overlay giving minX of -1.6 with hMotion on, hSpeed 1 and edgePause 0.5. A positive hSpeed moves the part left, so it eventually crosses below -1.6. Today it is clamped to -1.6, hSpeed becomes -1, and on the next frame it moves right by Time.deltaTime. Under the new code the same frame clamps it and flips hSpeed, and pauseTimer becomes 0.5. At 60 frames per second the part then stays at -1.6 for about thirty frames while the timer counts down, with its spin still running unless pauseSpin is set. After that it heads right. With edgePause 0 the same input gives exactly today's sequence.

A negative edgePause simply behaves like zero, because pauseTimer > 0 is then never true, so I do not need a guard for it.

A part placed outside its limits at the start is clamped and flipped on its first frame, as it is now. With a wait configured, it will also rest there first, which seems reasonable.

I also bring the comments up to date. The file header gains a sentence about the optional wait and the spin option. The comment above the horizontal translate, which says that hitting a limit reverses the speed and the spin direction, now also says that it starts the wait. The comment saying the part turns by rotationSpeed * rotationDirection degrees on every frame gains the exception for pauseSpin.

A test should pin down several things. With edgePause 0, the existing bounce assertions hold unchanged. With a positive edgePause, the part's x stays equal to minX across frames whose deltaTimes add up to less than the wait, and then it leaves the limit. Its rotation keeps changing during the wait when pauseSpin is false and holds still when it is true. A corner hit on both axes starts one wait rather than two.

@@ -2,6 +2,8 @@
  * A level part kept inside an Overlay's area, either dragged by the player or moving by itself.
  * Start turns the overlay bounds into limits for this part's centre. Update either clamps a
  * dragged part to them or bounces the part back and forth between them, and can also spin it.
+ * A bouncing part can wait for edgePause seconds at each limit before it sets off again, and
+ * pauseSpin also holds its spin while it waits.
  * Controllable parts can be dragged only while Hand.ballDropped is false, and
  * LevelManager.partTouched is set while one is held.
  */
@@ -27,6 +29,14 @@
 	public float hSpeed;
 	public bool vMotion = false;
 	public float vSpeed;
+
+	// Seconds a self-moving part waits at a limit before it moves again. 0 keeps the part
+	// turning back on the same frame it reaches the limit.
+	public float edgePause = 0f;
+	// When true the spin also stops while the part waits at a limit.
+	public bool pauseSpin = false;
+	// Time left of the current wait, set whenever the part bounces off a limit.
+	float pauseTimer = 0f;
 
 	public bool rotationLimit;
 	public float rotationMin;
@@ -65,6 +75,16 @@
 
 		// Mirrored every frame, so parts can't be grabbed or dragged once the ball has dropped.
 		partFrozen = Hand.ballDropped;
+
+		// While a wait is running the part stays put; the wait counts down first and the part
+		// moves again on the frame after it runs out.
+		bool paused = pauseTimer > 0;
+		if (paused == true) {
+			pauseTimer = pauseTimer - Time.deltaTime;
+		}
+		// The speeds before this frame's limit checks, so a bounce shows up as a change of sign.
+		float hSpeedBefore = hSpeed;
+		float vSpeedBefore = vSpeed;
 			
 		if (controllable == true) {
 				
@@ -86,9 +106,10 @@
 			
 			if (hMotion == true || vMotion == true) {
 					
-				if (hMotion == true) {
+				if (hMotion == true && paused == false) {
 					// Motion follows the camera's axes, and a positive hSpeed moves the part left.
-					// Hitting a limit reverses the speed and also the spin direction.
+					// Hitting a limit reverses the speed and also the spin direction, and starts
+					// the wait of edgePause seconds at that limit.
 					transform.Translate(-Vector3.right * Time.deltaTime * hSpeed, Camera.main.transform);
 				}
 				if (transform.position.x < minX) {
@@ -102,7 +123,7 @@
 					rotationDirection = rotationDirection * -1;					
 				}
 				
-				if (vMotion == true) {
+				if (vMotion == true && paused == false) {
 					transform.Translate(-Vector3.up * Time.deltaTime * vSpeed, Camera.main.transform);
 				}			
 				if (transform.position.y < minY) {
@@ -118,8 +139,14 @@
 			}
 		}
 		
-		if (rotation == true ) {
-			// Turns by rotationSpeed * rotationDirection degrees on every frame.
+		// A bounce on either axis starts the wait at that limit; a corner hit starts just one.
+		if (hSpeed != hSpeedBefore || vSpeed != vSpeedBefore) {
+			pauseTimer = edgePause;
+		}
+
+		if (rotation == true && (pauseSpin == false || paused == false)) {
+			// Turns by rotationSpeed * rotationDirection degrees on every frame, except while
+			// waiting at a limit with pauseSpin set.
 			transform.Rotate(Vector3.forward * rotationSpeed * rotationDirection);
 		}
 
